The batch type picker shows every batch object type in one long list, and the only way to find a type is to scroll and read. Once there are more than a screenful of types, picking the right one by name or number is slow and easy to get wrong. Add a filter box above the list so the rows narrow, as the user types, to those whose ID or name contains the text, ignoring case. A row that is already chosen should stay chosen while it still matches. Select should be unavailable whenever nothing matches, and the keyboard should lead easily from the filter into the list.

Today the dialog loads once. `BatchTypes_Load` calls `FillBatchTypeList`, which clears the list, asks `dbManager.SelectObjectTypesByType("B")` for a fresh table and adds one item per row, with the Id as the item text and the Name as sub-item 1. It then either focuses the list or disables `Select` when no row came back. Nothing narrows the list. The only aid to finding a row is the sort order the table arrives in, so a long list means scrolling.

I want a text box above the list that filters it live. The first thing that follows is that the table has to be kept. If every keystroke ran `FillBatchTypeList` as it stands, each character typed would cost a database round trip. So I keep the table in a field, `batchTypeTable`. It is read the first time `FillBatchTypeList` runs and reused after that. Load still triggers the first read, so the database is touched at the same moment as before and the same number of times for a dialog that is only opened and closed.

I keep `FillBatchTypeList` as the single routine that builds the list and make it filter-aware. I considered splitting loading from rendering into two methods. The existing loop already does exactly the item building I need, though. Threading a filter check into its top keeps the Id and Name columns read through the same indexers and placed in the same text and sub-item positions. The comment in `Select_Click` about sub-item 1 being the Name column added in `FillBatchTypeList` therefore stays true without change. The loop skips a row when a small static helper, `MatchesFilter`, says it does not match.

Matching is a case-insensitive substring test on both the Id text and the Name text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed first, and an empty filter matches everything. Ordinal comparison is right here. These are short codes and names, not prose, and I do not want culture rules to make a typed string match something it visibly does not contain. Prefix matching on the Id was an option. Substring matching is more forgiving, though, and treats both columns the same, which is easier to explain to a user.

Take rows (1, "Invoices"), (2, "Claims") and (12, "Invoice Returns"). Under the present code the list always shows all three. With the filter "inv" it shows 1 and 12, because both names contain "Inv" once case is ignored. With the filter "2" it shows 2 and 12: the Id of 12 contains "2", even though neither name does. With the filter "x" it shows nothing.

That empty case drives the change to `Select`. Today the button is disabled only when the table itself is empty, and it is never re-enabled because the list never changes. With filtering the list can go empty and come back. So at the end of every rebuild `Select.Enabled` becomes simply whether any item is shown. For an empty table this still disables it, as before. For a filter with no matches it disables it until the filter changes. `Select_Click` already resets `DialogResult` to `None` when nothing is chosen, so a visible but unselected list still keeps the dialog open, as it does now.

Focus moves out of `FillBatchTypeList`. It used to call `BatchTypeListView.Focus()` whenever rows existed. That would be wrong once the method runs from the text box's `TextChanged` event, because every keystroke would yank focus into the list and the second character would be lost. The focus call now lives in `BatchTypes_Load` after the first fill, under the same condition, so opening the dialog behaves as it did.

Keeping the chosen row across rebuilds matters. Without it, any keystroke after picking a row would silently drop the choice. Before clearing, I note the text of the selected item, if there is one. `MultiSelect` is off, so index 0 is enough. After the list is rebuilt I look for an item with that same Id text and select it again, calling `EnsureVisible` so the user can see it. If the row no longer matches, the selection is simply gone, and pressing Select leaves the dialog open as it would with no choice. The comparison is on the Id text, which comes straight from the row, so a rebuild from the same table yields the same string.

The rebuild is wrapped in `BeginUpdate` and `EndUpdate`, so a long list does not flicker while items are cleared and added on each keystroke. The column width settings stay where they are, before the items are added, so the columns size the way they do today.

For the keyboard path, pressing Down in the filter box moves focus into the list. If nothing is selected yet, it selects the first shown item, so the user can type a few letters, press Down and then arrow to the row. It does nothing when the list is empty. I mark the key handled so the text box does not also act on it. I am leaving Enter and Escape alone. The form has no accept or cancel button set in its designer code, and giving those keys a meaning would be a separate decision.

The designer code gains a label reading "Filter:" and the text box, both created alongside the other controls and added to `Controls`. To make room, the list moves down from y 21 to y 46, and its height shrinks from 323 to 298. Its bottom edge stays at 344, so the buttons, the client size and the overall look are untouched. The text box gets tab index 0, so Tab order runs filter, list, Select, Close. The label gets an index after the buttons because it never takes focus.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and reads `_selectedBatchType` and `_selectedBatchTypeName` afterwards. The tests do the same inside a `using` block without necessarily showing the form. The new controls are created in `InitializeComponent`, so a form that is never shown still constructs cleanly. `TextChanged` does not fire because the designer never sets the text. The public fields keep their names, types and defaults.

A test should pin down several things. An empty filter shows every row in table order. A filter like "inv" shows exactly the rows whose Id or Name contains it regardless of case. A filter with no matches leaves the list empty and `Select` disabled, and clearing the filter re-enables it. A selected row that still matches stays selected after more typing, and one that stops matching is dropped. It should also check that typing does not query the database again, which the cached table guarantees. `MatchesFilter` is pure and is the easiest place to cover the Id-only match, the name-only match and the trimmed-whitespace case.

Finally, the file header says Load fills the list with each row's Id and Name. That is still true, but it no longer describes the dialog, so I extend it to mention that the filter box narrows the list to rows whose Id or Name contains the typed text.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing batch object types from the shared data access object and returns the one
- * the user picks. Load fills the single-select list with each row's Id and Name. Select copies the
+ * the user picks. Load fills the single-select list with each row's Id and Name, and the filter box
+ * above it narrows the list to rows whose Id or Name contains the typed text. Select copies the
  * chosen row into _selectedBatchType and _selectedBatchTypeName, which the caller reads after the
  * dialog closes with OK.
  */
@@ -33,6 +34,13 @@
 		private System.Windows.Forms.ColumnHeader Name_Column;
 		private System.Windows.Forms.Button Select;
 		private System.Windows.Forms.Button Close;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+
+		/// <summary>
+		/// The batch types read at load; the filter box narrows the list from this table.
+		/// </summary>
+		private DataTable batchTypeTable = null;
 
 		/// <summary>
 		/// These stay 0 and empty unless Select runs with a row chosen.
@@ -59,21 +67,46 @@
 		private void BatchTypes_Load(object sender, System.EventArgs e)
 		{
 			FillBatchTypeList();
-		}
-
+
+			if (BatchTypeListView.Items.Count > 0)
+			{
+				BatchTypeListView.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the batch types read at load, keeping only the rows whose Id or
+		/// Name contains the filter text. The row that was chosen stays chosen if it still matches.
+		/// </summary>
 		private void FillBatchTypeList()
 		{
 			logManager.Info("FillBatchTypeList");
+			string previousSelection = null;
+			if (BatchTypeListView.SelectedItems.Count > 0)
+			{
+				previousSelection = BatchTypeListView.SelectedItems[0].Text;
+			}
+			BatchTypeListView.BeginUpdate();
 			BatchTypeListView.Items.Clear();
+			// The types are read once, so typing in the filter box does not go back to the database.
 			// Each row must carry Id and Name columns, because a missing column makes the indexer
 			// below throw.
-			DataTable listTable = dbManager.SelectObjectTypesByType("B"); //Batch documents
+			if (batchTypeTable == null)
+			{
+				batchTypeTable = dbManager.SelectObjectTypesByType("B"); //Batch documents
+			}
+			DataTable listTable = batchTypeTable;
+			string filter = FilterTextBox.Text.Trim();
 
 			BatchTypeListView.Columns[0].Width = -2;
 			BatchTypeListView.Columns[1].Width = -2;
 			
 			foreach (DataRow dr in listTable.Rows)
 			{
+				if (!MatchesFilter(dr["Id"].ToString(), dr["Name"].ToString(), filter))
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem();
 				item.Text = dr["Id"].ToString();
 				item.SubItems.Add(dr["Name"].ToString());
@@ -81,14 +114,52 @@
 				BatchTypeListView.Items.Add(item);
 			}
 
-			if (BatchTypeListView.Items.Count > 0)
-			{
+			BatchTypeListView.EndUpdate();
+
+			if (previousSelection != null)
+			{
+				foreach (ListViewItem shown in BatchTypeListView.Items)
+				{
+					if (shown.Text == previousSelection)
+					{
+						shown.Selected = true;
+						shown.EnsureVisible();
+						break;
+					}
+				}
+			}
+
+			// With no matching types, Select is disabled, so only Close can end the dialog until
+			// the filter is changed.
+			Select.Enabled = BatchTypeListView.Items.Count > 0;
+		}
+
+		private static bool MatchesFilter(string id, string name, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			return id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillBatchTypeList();
+		}
+
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter box into the list so a row can be chosen from the keyboard.
+			if (e.KeyCode == Keys.Down && BatchTypeListView.Items.Count > 0)
+			{
+				if (BatchTypeListView.SelectedItems.Count == 0)
+				{
+					BatchTypeListView.Items[0].Selected = true;
+				}
 				BatchTypeListView.Focus();
-			}
-			else
-			{
-				// With no types, Select is disabled, so only Close can end the dialog.
-				Select.Enabled = false;
+				e.Handled = true;
 			}
 		}
 
@@ -137,6 +208,8 @@
 			this.Name_Column = new System.Windows.Forms.ColumnHeader();
 			this.Select = new System.Windows.Forms.Button();
 			this.Close = new System.Windows.Forms.Button();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// BatchTypeListView
@@ -148,13 +221,31 @@
 			this.BatchTypeListView.FullRowSelect = true;
 			this.BatchTypeListView.GridLines = true;
 			this.BatchTypeListView.HideSelection = false;
-			this.BatchTypeListView.Location = new System.Drawing.Point(26, 21);
+			this.BatchTypeListView.Location = new System.Drawing.Point(26, 46);
 			this.BatchTypeListView.MultiSelect = false;
 			this.BatchTypeListView.Name = "BatchTypeListView";
-			this.BatchTypeListView.Size = new System.Drawing.Size(292, 323);
+			this.BatchTypeListView.Size = new System.Drawing.Size(292, 298);
 			this.BatchTypeListView.TabIndex = 1;
 			this.BatchTypeListView.UseCompatibleStateImageBehavior = false;
 			this.BatchTypeListView.View = System.Windows.Forms.View.Details;
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(26, 18);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+			this.FilterLabel.TabIndex = 4;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(64, 15);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(254, 20);
+			this.FilterTextBox.TabIndex = 0;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
 			// 
 			// ID_Column
 			// 
@@ -195,6 +286,8 @@
 			this.Controls.Add(this.Close);
 			this.Controls.Add(this.Select);
 			this.Controls.Add(this.BatchTypeListView);
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.FilterLabel);
 			this.Name = "BatchTypes";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Batch Types";
